When an NCTS movement is deleted, shipments that share a consolidation each trigger deletion of that whole consolidation, so the same hierarchy is processed again for every one of them. A shipment or agent inventory that appears on several consignment rows is likewise deleted repeatedly. The consignment rows are also queried twice, and every shipment costs a further query to find its consolidation. Deleting a movement should process each attached consolidation, standalone shipment and agent inventory exactly once, with a number of lookups that does not grow with the shipments. Shipments must still go before inventories.

The deletion starts from the consignment link table. Today it runs one query for the ShipmentID column and a second, with the same filter on NctsMovementID, for the AgentInventoryID column. Each result is a bare list of nullable Guids. Whatever a row says about which shipment and inventory belong together is lost, and nothing removes repeated values from either list.

The shipment loop then asks the database, for each shipment, whether it has a ConsolidationID. If no row comes back the shipment is deleted alone; otherwise the whole consolidation is deleted. The loop has no memory of what it has already handled, and the comment above it says so plainly: when two shipments share a consolidation, DeleteConsolidationHierarchy runs once for each of them with the same ID. Consolidations exist to group shipments, so I expect this to be a common case rather than a rare one.

Take a movement with four consignment rows. Row one has shipment S1 in consolidation C1 with inventory A1, row two has S2, also in C1, with A1 again, row three has S3 with no consolidation and no inventory, and row four has no shipment but inventory A2. Under the present code that is two queries on the link table and three consolidation lookups. C1 is deleted twice, S3 once, A1 twice and A2 once.

With the new code the same movement takes one query in this class, and the calls are C1, S3, A1, A2, each exactly once. S2 finds C1 already in the set and does nothing more. The order is the one the present loops give if I keep only the first occurrence of each ID, so a reader comparing the two sequences sees repeats disappear and nothing move.

A second input shows the plainer repeat. If a standalone shipment S4 sits on two consignment rows, the current loop looks up its consolidation twice, finds nothing twice, and calls DeleteShipmentHierarchy twice with S4. The new loop adds S4 to the set of deleted shipments on the first row, and the second row is a no-op. Whether the link table permits such a pair still has to be checked, but the code should not depend on the answer.

The smallest remedy would be a HashSet of consolidation IDs inside the present loop. That stops the repeated deletion but keeps one lookup per shipment, and it still reads the link table twice. Since the loop has to change anyway, I prefer to fix the cause, which is that the code fetches loose IDs and then rediscovers how they relate. A single joined read gives every row its shipment, consolidation and inventory together.

I also consider collecting the shipment IDs and resolving them with one IN query. That needs a parameter per shipment, and SQL Server caps the number of parameters in a command, so a large movement would need batching. Joining [Ncts].[NctsShipmentConsignment] to [Shipment].[Shipment] on ShipmentID needs only the movement ID as a parameter, whatever the size of the movement.

The join has to be a left join. An inner join would lose row four in my example, because it has no shipment, and A2 would then never be deleted. A left join also preserves the case where a consignment names a shipment that has no row in the shipment table: ConsolidationID comes back null, and the shipment goes to DeleteShipmentHierarchy just as it does today when the lookup returns an empty list. I add no filter on either table, because the present queries have none beyond the movement, the shipment and the null check.

The rows need a shape to land in, so I add a small private nested class with three nullable Guid properties. PetaPoco maps columns to properties by name, so the properties carry the column spelling, ShipmentID, ConsolidationID and AgentInventoryID, rather than a different casing convention. Keeping it private means no other class can begin to rely on it.

There is one shift in timing to be aware of. Today the consolidation of S2 is read after C1 has already been deleted; in future it is read before anything is deleted. If deleting a consolidation detached its shipments, the present code would then treat S2 as standalone, while the new code regards it as covered by C1. I think the latter is right, since deleting the whole consolidation should include its shipments, but that DeleteConsolidationHierarchy does cover them is something to confirm. The join also assumes ShipmentID is unique in the shipment table. It is probably the primary key; if it were not, a shipment with rows in two consolidations would cause both to be deleted, where the current code uses only the first.

In the shipment loop I keep two separate sets, one for consolidations and one for standalone shipments, because the two kinds of ID go to different deleters and should not be mixed. HashSet.Add returns false for a value it already holds, so the check and the recording are one step. For inventories a set is more than is needed: selecting AgentInventoryID from the rows and applying Distinct is enough, and the existing null check in that loop still discards the single null that may remain.

What surrounds this stays put. Shipments still go before inventories, both methods still return early when there are no rows, and every call still receives the caller's IDatabase. DeleteNctsMovementHierarchy is handed over as a delegate by the hierarchy deletion code, so its signature must not change, and it does not. The header comment claims the link table is read twice and the loop comment describes the repeated deletion, so both have to be rewritten to match.

A test against a database should pin down the four-row example: C1, S3, A1 and A2 end up deleted, and the inventory on the row without a shipment is not missed. The once-only guarantee is better observed by recording the statements sent through IDatabase, checking that those for C1 appear a single time and that the lookups made here do not multiply when more shipments are added. A movement with no consignment rows at all should reach neither deleter, and a row with a shipment but no inventory should delete only the shipment.

@@ -1,9 +1,10 @@
 /*
  * Soft-deletes one NCTS movement and the shipments and agent inventories attached to it. The
- * consignment link table is read twice, once for shipment IDs and once for agent inventory IDs.
+ * consignment link table is read once, joined to the shipments for their consolidation IDs.
  * The shipments are handled first, then the inventories, and the movement row is flagged last. A
  * shipment that belongs to a consolidation is removed by deleting the whole consolidation; any
- * other shipment is deleted on its own. Every step uses the caller's IDatabase.
+ * other shipment is deleted on its own. A consolidation, shipment or inventory reached through
+ * several consignment rows is deleted only once. Every step uses the caller's IDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // One consignment row of a movement. PetaPoco fills the properties by column name, and any
+        // of the three IDs may be null.
+        private class ConsignmentLink
+        {
+            public Guid? ShipmentID { get; set; }
+            public Guid? ConsolidationID { get; set; }
+            public Guid? AgentInventoryID { get; set; }
+        }
+
         public void DeleteNctsMovementHierarchy(IDatabase database, Guid nctsMovementId)
         {
             Delete_AssociatedShipmentsAndAgentInventories(database, nctsMovementId);
@@ -26,30 +36,23 @@
 
         private void Delete_AssociatedShipmentsAndAgentInventories(IDatabase database, Guid nctsMovementId)
         {
-            var shipmentIdsSql = Sql.Builder
-                .Select("ShipmentID")
-                .From("[Ncts].[NctsShipmentConsignment]")
-                .Where("NctsMovementID = @0", nctsMovementId);
-            // Reads as nullable Guids because a consignment row may lack a shipment; those nulls
-            // are skipped later.
-            var shipmentIds = database.Fetch<Guid?>(shipmentIdsSql);
-
-            // A second pass over the same consignment rows, collecting the inventory column
-            // instead.
-            var agentInventoryIdsSql = Sql.Builder
-                .Select("AgentInventoryID")
-                .From("[Ncts].[NctsShipmentConsignment]")
-                .Where("NctsMovementID = @0", nctsMovementId);
-            var agentInventoryIds = database.Fetch<Guid?>(agentInventoryIdsSql);
+            // The left join keeps consignment rows that lack a shipment, since they may still
+            // carry an agent inventory.
+            var consignmentLinksSql = Sql.Builder
+                .Select("c.ShipmentID", "s.ConsolidationID", "c.AgentInventoryID")
+                .From("[Ncts].[NctsShipmentConsignment] c")
+                .LeftJoin("[Shipment].[Shipment] s").On("s.ShipmentID = c.ShipmentID")
+                .Where("c.NctsMovementID = @0", nctsMovementId);
+            var consignmentLinks = database.Fetch<ConsignmentLink>(consignmentLinksSql);
 
             // Shipments go before inventories, and both finish before the movement is flagged.
-            Delete_Shipments(database, shipmentIds);
-            Delete_AgentInventories(database, agentInventoryIds);
+            Delete_Shipments(database, consignmentLinks);
+            Delete_AgentInventories(database, consignmentLinks);
         }
 
-        private void Delete_Shipments(IDatabase database, List<Guid?> shipmentIds)
+        private void Delete_Shipments(IDatabase database, List<ConsignmentLink> consignmentLinks)
         {
-            if (shipmentIds == null || !shipmentIds.Any())
+            if (consignmentLinks == null || !consignmentLinks.Any())
             {
                 return;
             }
@@ -57,50 +60,44 @@
             var deleteConsolidation = new DeleteConsolidation();
             var deleteShipment = new DeleteShipment();
             
-            // If two shipments share a consolidation, DeleteConsolidationHierarchy runs once for
-            // each of them with the same ID.
-            foreach (var shipmentId in shipmentIds)
+            // Shipments can share a consolidation, and a shipment can be on several rows. Each ID
+            // is recorded when it is first met, so its hierarchy is deleted only once.
+            var deletedConsolidationIds = new HashSet<Guid>();
+            var deletedShipmentIds = new HashSet<Guid>();
+
+            foreach (var consignmentLink in consignmentLinks)
             {
-                if (!shipmentId.HasValue)
+                if (!consignmentLink.ShipmentID.HasValue)
                 {
                     continue;
                 }
-                // The NOT NULL filter means any returned row is a real consolidation ID, so an
-                // empty result means the shipment is standalone.
-                var shipmentConsolidationIdSql = Sql.Builder
-                    .Select("ConsolidationID")
-                    .From("[Shipment].[Shipment]")
-                    .Where("ShipmentID = @0 and ConsolidationID is not NULL", shipmentId);
 
-                var shipmentConsolidationId = database.Fetch<Guid?>(shipmentConsolidationIdSql);
-
-                if (shipmentConsolidationId == null || !shipmentConsolidationId.Any())
+                // No consolidation ID means the shipment is standalone.
+                if (!consignmentLink.ConsolidationID.HasValue)
                 {
-                    deleteShipment.DeleteShipmentHierarchy(database, shipmentId.Value);
+                    if (deletedShipmentIds.Add(consignmentLink.ShipmentID.Value))
+                    {
+                        deleteShipment.DeleteShipmentHierarchy(database, consignmentLink.ShipmentID.Value);
+                    }
                 }
-                else
+                else if (deletedConsolidationIds.Add(consignmentLink.ConsolidationID.Value))
                 {
-                    // A second guard on the first ID before unwrapping; only the first
-                    // consolidation row is used.
-                    if (shipmentConsolidationId.First().HasValue)
-                    {
-                        deleteConsolidation.DeleteConsolidationHierarchy(database, shipmentConsolidationId.First().Value);
-                    }
+                    deleteConsolidation.DeleteConsolidationHierarchy(database, consignmentLink.ConsolidationID.Value);
                 }
             }
         }
 
-        private void Delete_AgentInventories(IDatabase database, List<Guid?> agentInventoryIds)
+        private void Delete_AgentInventories(IDatabase database, List<ConsignmentLink> consignmentLinks)
         {
-            if (agentInventoryIds == null || !agentInventoryIds.Any())
+            if (consignmentLinks == null || !consignmentLinks.Any())
             {
                 return;
             }
             
             var deleteAgentInventory = new DeleteAgentInventory();
             // Null inventory IDs from consignment rows without an inventory are skipped, not
-            // passed on.
-            foreach (var agentInventoryId in agentInventoryIds)
+            // passed on. An inventory shared by several rows is passed on once.
+            foreach (var agentInventoryId in consignmentLinks.Select(link => link.AgentInventoryID).Distinct())
             {
                 if (!agentInventoryId.HasValue)
                 {
